Confirming a batch of shipping containers does not say what happened to each of them. When nothing in the batch can be shipped, the answer is a single failure that names no container. When only some containers have something to pick, the others are missing from the answer, so an operator cannot tell that they stayed behind. Every container handed in should come back with its own result. Those with nothing to ship should be listed as failures with their id and the existing "Outbound_000364" message, after the processed ones. An empty batch should answer as today.

ContainerListStockupExec_old takes a list of containers and returns a list of SyncResult, so a reader naturally expects to match each container to a result. The present lines do not honour that. When the first query finds nothing, the method returns one SyncResult with IS_OK "N" and the text of Outbound_000364. No DATA_ID is set on it, so it speaks for the whole batch without saying which containers it means. The check on stockups.Count returns exactly the same anonymous object.

The quieter gap is the mixed batch. Once both checks pass, resList goes straight to the notification step, and nothing between the loop and that step compares it with the containers that came in. The rows in pickquery decide which containers are worked on, so a container without a row there leaves no trace. If pickquery is empty altogether, the method hands back an empty list, which looks like neither success nor failure.

This matters because of who consumes the list. AllConfirmPick accepts a list of ids and appends this method's results to its own with AddRange. Whatever is absent here is therefore probably absent from what the user sees as well, unless AllConfirmPick does its own reconciliation, which I still have to check.

Take three containers C1, C2 and C3 for which queryd is empty. Today the caller gets one result, IS_OK "N", with no id. With the new lines it gets three, each IS_OK "N" with the same message, and with DATA_ID and DATA_LINE_ID set to C1, C2 and C3 in turn. Now take C1 and C2 where only C1 has a row in pickquery. Today only C1 can appear in resList. With the new lines C1 keeps whatever result it earned, and a second entry follows for C2 with IS_OK "N" and the Outbound_000364 text.

I build these entries in one small private method, NothingToShipResults, which takes a list of ids and returns one failure per id in the same order. Three places need the same object, and writing it out three times invites them to drift apart. The two early returns pass containerids, the list the query is already built from, and the late check passes only the ids that are left over.

To find the leftovers I compare containerids with the TO_LPN_ID values in pickquery. The alternative is to read DATA_ID back out of resList, but that ties the check to how each result happens to be filled in. pickquery is the direct source: a container with a row there is processed and gets its result from that processing, whether it succeeds or fails, and a container without one does not. Except compares the ids exactly, so an id that differs only in case counts as a different container. I accept that, because guessing at looser matching could hide a real mismatch.

The position of the late check is deliberate. It comes before the block that tests resList for an IS_OK of "Y", because the background task that follows reads the same list. Appending after that task starts would change a list that another thread may be walking through. The extra entries do not trigger the notification either, since they are all "N". Their ERROR_MSG is the resolved text from C.R and not a resource key, so they also stay clear of the filter on Outbound_000367.

I reuse Outbound_000364 and do not introduce a new key. The two early returns already give that message when nothing is found, and a leftover container is the same situation seen one container at a time. A new key would need entries in the language resources, and until those exist the user would probably see a bare code. Whether the wording reads well next to a single container id is worth a look in each language.

The empty input case stays out of this. There is no container to name there, so a single result without an id is the honest answer, and the new summary on the method says so. The comment above the stock-up query promises a single failure result, which stops being true, so I reword it. A caller will notice two things: more than one entry where a batch used to fail as a whole, and additional failures at the end of a mixed batch. Code that counts results rather than reading them should be checked for that.

A test should pin down four cases. With no matching orders, and again with only PIECE stock-ups, the number of results equals the number of distinct containers and each DATA_ID is filled. With a mixed batch, the container without pick rows appears exactly once, after the processed ones, and is not sent in the notification. With an empty pickquery, the answer lists every container as a failure instead of being an empty list.

@@ -40,6 +40,15 @@
     {
         #region 一次点多箱出库代码
 #if CANNOT_COMPILE // only AllConfirmPick (also left out) calls it; it runs SQL nobody shows (BraritoSql.LOGIN_USER) and names members nowhere written
+        /// <summary>
+        /// Ships the whole-container stock-ups of the given containers.
+        /// </summary>
+        /// <param name="containerList">Containers to ship.</param>
+        /// <returns>
+        /// Every container passed in is answered for under its own DATA_ID: first the containers
+        /// that were processed, then those that had nothing to ship. An empty containerList gives
+        /// one failure result that names no container.
+        /// </returns>
         private List<SyncResult> ContainerListStockupExec_old(List<shipping_container> containerList)
         {
             if (!containerList.Any())
@@ -54,21 +63,15 @@
             // SQL text, because they are formatted into the query and not passed as parameters.
             var queryd = this._repo.SqlQuery<ContainerStockupExecQuery>(string.Format(BraritoSql.CONTAINER_STOCKUP_EXEC_REN_ORDER_ID, string.Join("','", customerIds.Select(s => MySqlHelper.EscapeString(s))), string.Join("','", containerids.Select(s => MySqlHelper.EscapeString(s)))));
             if (!queryd.Any())
-                return new List<SyncResult>
-                {
-                    new SyncResult{IS_OK="N",ERROR_MSG=C.R("Outbound_000364")}
-                };
+                return NothingToShipResults(containerids);
 
             var orderids = queryd.Select(s => s.SHIPPING_ORDER_ID).ToList();
 
             // PIECE stock-ups are left out, so only whole-container stock-ups are shipped here. An
-            // empty result stops the run with a single failure result.
+            // empty result stops the run, and each container gets its own failure result.
             var stockups = this._repo.GetByQuery<shipping_stockup_detail>(q => orderids.Contains(q.SHIPPING_ORDER_ID) && containerids.Contains(q.TO_LPN_ID) && q.STOCKUP_MODE != "PIECE", true);
             if (stockups.Count == 0)
-                return new List<SyncResult>
-                {
-                    new SyncResult{IS_OK="N",ERROR_MSG=C.R("Outbound_000364")}
-                };
+                return NothingToShipResults(containerids);
 
             List<SyncResult> resList = new List<SyncResult>();
 
@@ -308,6 +311,16 @@
                 }
             }
 
+            // A container without any pick row never enters the loop above, so it has no result
+            // yet and is reported here as not shipped. This has to happen before the background
+            // task below starts, because that task reads resList as well.
+            var processedIds = pickquery.Select(s => s.TO_LPN_ID).Distinct().ToList();
+            var leftoverIds = containerids.Except(processedIds).ToList();
+            if (leftoverIds.Any())
+            {
+                resList.AddRange(NothingToShipResults(leftoverIds));
+            }
+
             // Only containers that succeeded trigger the OMS notification, and the caller is not
             // made to wait for it.
             if (resList.Any(a => a.IS_OK == "Y"))
@@ -343,6 +356,26 @@
 
             return resList;
         }
+
+        /// <summary>
+        /// Builds one failure result for each container that has nothing to ship.
+        /// </summary>
+        /// <param name="containerIds">Ids of the containers to report.</param>
+        /// <returns>One result per id, in the order of the ids.</returns>
+        private List<SyncResult> NothingToShipResults(List<string> containerIds)
+        {
+            // ERROR_MSG holds the resolved text here, not a resource key, so these results never
+            // match the success marker that the OMS notification filters on.
+            var message = C.R("Outbound_000364");
+
+            return containerIds.Select(id => new SyncResult
+            {
+                IS_OK = "N",
+                DATA_ID = id,
+                DATA_LINE_ID = id,
+                ERROR_MSG = message
+            }).ToList();
+        }
 #endif
         #endregion
     }
